The launcher tests only check the console download into an empty folder. Nothing checks that the console, run again after a newer version is published, brings an existing copy up to date. Nothing checks the install mark the console leaves behind either. Updating an existing copy is the everyday case for players, so it should be covered, with the recorded version checked each time.

The console test publishes version 1 of a generated game and runs the built launcher with `--consola` into a fresh `dest`. It then compares `Juego.exe`, `leeme.txt` and `datos/grande.bin` byte for byte. That proves a first download works. It says nothing about the second run, where `dest/juego` already holds an older version and the launcher has to notice the newer publication and replace what changed. The window test does check the `.sly_instalado.json` mark by its `"nombre":"vN"` text. The console test never looks at it, so a console run that copied the files but recorded the wrong version would still pass.

I want two things. The existing console test should also assert that the mark in `dest/juego` names `v1`. The console probably writes the same mark as the window path, since both go through the same download. A new test should download v1, change the game, publish v2 into the same `pub` folder and run the console again against the same `dest`. Republishing into one folder is already done in the self-update test with `Ayuda.Publica` called twice on `pub`, so the helper supports it.

I prefer driving the built executable again, through `Ayuda.Corre`, over calling any internal download class directly. Every other console check here goes end to end, and the update decision is exactly the kind of thing that can differ between the executable's flow and a single class. Each run gets its own fresh `Ayuda.Temporal()` as the user data folder, as the first test does with `datos`. That way no real installation under `Programs` can change what the launcher does. I keep the game change to rewriting `leeme.txt`. Adding or deleting files would also test how the package treats new and vanished files, which I am not sure of and is a separate question.

An example shows what is pinned. After the first run, `dest/juego/leeme.txt` equals whatever `Ayuda.Juego` generated and the mark says `"nombre":"v1"`. Today nothing checks anything after that. With the new test, `leeme.txt` is rewritten to `segunda version` and republished as version 2, and the second run must return 0 and print `ESTADO Listo`. After it, `dest/juego/leeme.txt` must hold `segunda version`, the untouched `Juego.exe` and `datos/grande.bin` must still match the source, and the mark must say `"nombre":"v2"`. A launcher that saw an existing mark and skipped the download would fail on `leeme.txt` and on the mark. One that forgot to rewrite the mark would fail only on the mark.

I use a smaller game, 200000, than the first test's 600000 to keep the two downloads quick. No existing check is loosened. The first test gains one assertion, and the new test lives beside it because it exercises the same console job.

@@ -38,6 +38,32 @@
             Assert.Contains("ESTADO Listo", salida);
             foreach (string f in new[] { "Juego.exe", "leeme.txt", Path.Combine("datos", "grande.bin") })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(juego, f)), File.ReadAllBytes(Path.Combine(dest, "juego", f)));
+            Assert.Contains("\"nombre\":\"v1\"", File.ReadAllText(Path.Combine(dest, "juego", ".sly_instalado.json")));
+        }
+
+        [Fact]
+        public void ConsolaActualizaAUnaVersionNueva()
+        {
+            string juego = Ayuda.Juego(200000), pub = Ayuda.Temporal(), dest = Ayuda.Temporal();
+            string args = "--consola \"" + pub + "\" \"" + dest + "\"", salida;
+            string marca = Path.Combine(dest, "juego", ".sly_instalado.json");
+
+            // primero la v1, en una carpeta de datos vacía
+            Ayuda.Publica(juego, pub, 1);
+            Assert.Equal(0, Ayuda.Corre(Ayuda.Lanzador, args, out salida, Ayuda.Temporal()));
+            Assert.Contains("\"nombre\":\"v1\"", File.ReadAllText(marca));
+
+            // cambia un archivo y se publica la v2 en el mismo sitio: la consola tiene que traerla
+            File.WriteAllText(Path.Combine(juego, "leeme.txt"), "segunda version\n");
+            Ayuda.Publica(juego, pub, 2);
+            int rc = Ayuda.Corre(Ayuda.Lanzador, args, out salida, Ayuda.Temporal());
+
+            Assert.Equal(0, rc);
+            Assert.Contains("ESTADO Listo", salida);
+            Assert.Equal("segunda version\n", File.ReadAllText(Path.Combine(dest, "juego", "leeme.txt")));
+            foreach (string f in new[] { "Juego.exe", Path.Combine("datos", "grande.bin") })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(juego, f)), File.ReadAllBytes(Path.Combine(dest, "juego", f)));
+            Assert.Contains("\"nombre\":\"v2\"", File.ReadAllText(marca));
         }
 
         [Fact]
